Opening the data file in the CSVManager constructor is hard to follow. One path variable is turned from ".csv" to ".data" and back again. Decompression sits several levels deep in the middle of the setup. The check for an existing Reader is repeated inside a block that only runs when there is none. The non-generic GetEnumerator also builds its own enumerator beside the typed one. Please simplify this so each step can be read and changed on its own. Callers must notice nothing: same file preference, same fallback, same decoding, same rows.

The constructor does three separate jobs inside one `if (Reader == null)` block: it works out which file to open, it turns a compressed file into a readable stream, and it wraps the result in the shared `Reader`. None of these is difficult, but they are interleaved. To answer a simple question such as "what gets opened when there is no compressed copy?", I have to read past the whole decompression branch and keep track of a variable that changes meaning on the way.

That variable is `workerCsvFileFullPath`. It starts as the combined path, is overwritten with the ".data" form, and in the `else` branch is overwritten again by replacing ".data" with ".csv". With "C:\App\list.csv" it holds "C:\App\list.csv", then "C:\App\list.data", and, if no such file exists, "C:\App\list.csv" once more. The name says csv throughout, although for half of its life it points to the compressed file. The two extension strings are also written out in both directions, so the pair has to be kept in step by hand.

The reader part repeats itself in another way. The block is entered only when `Reader` is null, and nothing between the entry and the reader construction assigns it. Yet both branches test `Reader == null` again, the first of them together with `Encoding == null`. The only real question there is whether an encoding was given. The extra conditions suggest a case that cannot arise within this flow, and that misleads whoever touches it next.

My approach is to leave the constructor with two statements in that block: `Stream` is assigned from a method that opens the data, and `Reader` is built over it. Choosing the file goes into `OpenDataStream`, and unpacking goes into `Decompress`. Both are private and static, since they need only a name or a path and no instance state. The assignment to `Stream` stays in the constructor, so this instance still owns what it opened, which is what `Dispose` looks at when it tests `Stream != null`.

The tempting simplification is to keep the original combined path and open that when the compressed file is missing. It reads more cleanly, but it is not equivalent. If a caller passes "list.data" and only "list.csv" exists, the present lines look for "list.data", fail to find it, and open "list.csv". Falling back to the original path would try "list.data" again and throw. So I derive the fallback from the compressed path with the reverse replacement, exactly as now, and a short comment says why.

The same care applies to the replacement itself. `String.Replace` acts on the whole path, not just the extension, so a folder such as "C:\App.data" combined with "list.csv" falls back to "C:\App.csv\list.csv" today. I keep that result. `Path.ChangeExtension` looks like the natural tool, but it would alter this case as well as names with other extensions, and a tidy-up is the wrong place to change which file is opened. If that deserves attention, it should be a decision of its own.

For the reader, the two constructor calls collapse into one with `Encoding ?? Encoding.UTF8`. The single-argument `StreamReader` constructor decodes as UTF-8 and detects byte order marks, and the overload taking an encoding detects them too. A null encoding therefore gives the same decoding before and after, and a supplied one, Shift_JIS for example, is passed through unchanged. The property and the type share the name `Encoding`, but C# resolves `Encoding.UTF8` to the type's static member, so the expression compiles as intended. The comment above it needs new wording, because the code no longer leans on the default constructor.

In `Decompress` I keep reading the whole file into memory and copying the unpacked bytes to a `MemoryStream`. Returning the `GZipStream` directly would be shorter, but it cannot seek, and the common code provider sets `CSVManager.Reader.BaseStream.Position` to zero itself. That has to keep working, so the base stream must remain seekable in both cases. The explicit `Close` on the gzip stream goes, since the `using` around it already closes it. The position reset moves after the `using` statements, which is safe because disposing the gzip stream closes its source and not the separate result stream.

In the plain branch, the reset to position zero after `File.OpenRead` does nothing: a freshly opened file stream is already there. `OpenDataStream` therefore returns the opened stream as it is. Failure behaves the same too. If neither file exists, `File.OpenRead` throws before `Stream` or `Reader` is assigned, just as it does now, so a later construction gets another try at opening the file.

The non-generic `GetEnumerator` creates a `CSVEnumerator` from `Reader`, `this.Separator` and `ColumnMetadata`, although the typed version stands right below it and probably builds the very same object. Delegating to it through a cast to `IEnumerable<CSVRow>` leaves one place that knows how an enumerator is made. The cast is required because the typed method is an explicit interface implementation. Code that enumerates through the untyped interface still receives a new enumerator on each call, provided the typed one creates it afresh, which I will confirm.

The two extension strings become private constants, since each is used in both replacements, and importing `System.IO.Compression` lets the gzip type be written without its full namespace. I leave `Rows`, the public static `Reader` and the constructor's signature alone, because the provider uses `Manager.Rows()` and the shared reader directly. The new members are all private, so nothing is added to what callers can reach.

Tests should pin the file choice above all. With both "list.data" and "list.csv" present, the rows come from the compressed one; with only "list.csv", they come from that; and with the name given as "list.data" and only "list.csv" on disk, the plain file is still opened. Beyond that, I would compare the first row read with a null encoding and with UTF-8 for a file that starts with a byte order mark, and check that `Reader.BaseStream` can seek for either source. Because `Reader` is static, each test has to dispose the instance that opened it before the next one starts.

@@ -12,6 +12,7 @@
 using System.Text;
 using System.Windows;
 using System.IO;
+using System.IO.Compression;
 using System.ServiceModel;
 
 namespace JALDETRO.UIFramework
@@ -37,6 +38,10 @@
 
   public class CSVManager : IEnumerable<CSVRow>, IDisposable
   {
+    // The compressed copy has the same path as the csv, with one of these in place of the other.
+    private const String PlainExtension = ".csv";
+    private const String CompressedExtension = ".data";
+
     /// <summary>
     /// テーブル列メタデータ
     /// </summary>
@@ -57,40 +62,11 @@
       // and its Dispose leaves the shared reader alone.
       if (Reader == null)
       {
-        var workerCurrentDirectory = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location); // ワーカー側のアップデートフォルダ
-        var workerCsvFileFullPath = Path.Combine(workerCurrentDirectory, filename);
-        // For example "C:\App\list.csv" becomes "C:\App\list.data".
-        workerCsvFileFullPath = workerCsvFileFullPath.Replace(".csv", ".data"); // 圧縮csvを取得
-        if (File.Exists(workerCsvFileFullPath))  // 圧縮csvファイルが存在するか
-        {
-          // The whole compressed file is read into memory and decompressed into resultStream,
-          // which becomes Stream and so is not disposed here.
-          byte[] compressValue = File.ReadAllBytes(workerCsvFileFullPath);  // 圧縮csv取得
-          MemoryStream resultStream = new MemoryStream();
-          using (MemoryStream readMemoryStream = new MemoryStream(compressValue))
-          {
-            using (System.IO.Compression.GZipStream readGzStream = new System.IO.Compression.GZipStream(readMemoryStream, System.IO.Compression.CompressionMode.Decompress))  // 解凍
-            {
-              readGzStream.CopyTo(resultStream);    // 解凍した圧縮csvからcsvにする
-              readGzStream.Close();
-              resultStream.Position = 0;            // ストリームの位置リセット
-            }
-          }
-          Stream = resultStream;
-        }
-        else
-        {
-          workerCsvFileFullPath = workerCsvFileFullPath.Replace(".data", ".csv");
-          Stream = File.OpenRead(workerCsvFileFullPath);
-          Stream.Position = 0; // ストリームの位置をリセット
-        }
+        Stream = OpenDataStream(filename);
 
-        // With no encoding given, StreamReader's default UTF-8 decoding with byte-order-mark
-        // detection applies.
-        if (Reader == null && Encoding == null)
-          Reader = new StreamReader(Stream);
-        else if (Reader == null)
-          Reader = new StreamReader(Stream, Encoding);
+        // With no encoding given, UTF-8 is used, which is also StreamReader's own default.
+        // Byte order marks are detected in either case.
+        Reader = new StreamReader(Stream, Encoding ?? Encoding.UTF8);
       }
       #endregion
 
@@ -103,7 +79,7 @@
 
     IEnumerator IEnumerable.GetEnumerator()
     {
-      return new CSVEnumerator(Reader, this.Separator, ColumnMetadata);
+      return ((IEnumerable<CSVRow>)this).GetEnumerator();
     }
 
     IEnumerator<CSVRow> IEnumerable<CSVRow>.GetEnumerator()
@@ -120,6 +96,42 @@
       return this.Select(t => t);
     }
 
+    /// <summary>
+    /// Opens the compressed copy of the file when there is one, otherwise the plain csv. The
+    /// returned stream is seekable and belongs to the caller.
+    /// </summary>
+    private static Stream OpenDataStream(String filename)
+    {
+      var workerCurrentDirectory = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location); // ワーカー側のアップデートフォルダ
+      var requestedFullPath = Path.Combine(workerCurrentDirectory, filename);
+
+      // For example "C:\App\list.csv" becomes "C:\App\list.data".
+      var compressedFullPath = requestedFullPath.Replace(PlainExtension, CompressedExtension);
+      if (File.Exists(compressedFullPath))  // 圧縮csvファイルが存在するか
+        return Decompress(compressedFullPath);
+
+      // Built from the compressed path, so that a filename given as ".data" also falls back
+      // to the ".csv" file.
+      var plainFullPath = compressedFullPath.Replace(CompressedExtension, PlainExtension);
+      return File.OpenRead(plainFullPath);
+    }
+
+    /// <summary>
+    /// Reads the whole gzip file into memory and returns its decompressed content, positioned
+    /// at the first byte.
+    /// </summary>
+    private static MemoryStream Decompress(String compressedFullPath)
+    {
+      var resultStream = new MemoryStream();
+      using (var readMemoryStream = new MemoryStream(File.ReadAllBytes(compressedFullPath)))  // 圧縮csv取得
+      using (var readGzStream = new GZipStream(readMemoryStream, CompressionMode.Decompress))  // 解凍
+      {
+        readGzStream.CopyTo(resultStream);    // 解凍した圧縮csvからcsvにする
+      }
+      resultStream.Position = 0;              // ストリームの位置リセット
+      return resultStream;
+    }
+
     public void Dispose()
     {
       if (Stream != null)
